Code that wants to show a cross-promotion ad has no way to know whether an answer is still on its way. Today it can only poll whether the location can show an ad, and then wait out the whole maximum wait time. That happens even when the request has already failed, or when every request has been answered and nothing came back for that location. The manager should be able to say whether any cross-promotion request is still outstanding, and whether waiting for a given location is still worthwhile. Popups could then stop waiting as soon as no ad can arrive.

The manager sends a cross-promotion request from three places: at Init, in HandleNewPlayer and in HandleServerRecievedCountryCode. All of them go through RequestCrossPromotion. The answer reaches either HandleRequestFail, whose body is empty, or HandleRequestSuccess, which rebuilds the ads. Nothing records that a request was sent or that it came back. From the outside, the only signals are CanShowCrossPromotionAtLocation and GetLocationSettings. The interstitial popup spins on that until Time.time passes Time.time + MaxWaitTime. If the single Init request fails, the popup still waits the full MaxWaitTime (5 in the consent test's settings) for ads that will never come. The same happens when every answer is in and the location simply got none.

I want the manager to track the requests still out and expose that. A single bool is not enough, because requests can overlap. A new player or a country code can trigger a second request before the first has answered, and a bool cleared by the first answer would claim nothing is pending while the second is still out. So I keep an int, m_pendingRequests, and expose a read-only IsRequestPending that is true while it is above zero. On top of that sits IsWaitingForCrossPromotion(location). It is true only when a request is pending and CanShowCrossPromotionAtLocation(location) is still false, which is exactly the condition a popup should keep waiting on.

The counter goes up in RequestCrossPromotion before CrossPromotion.RequestCrossPromotion is called, not after. The request layer might call a handler synchronously, for example from a cached answer. If it does, the decrement must find the increment already made, or the count would end up one too high forever. Both HandleRequestFail and HandleRequestSuccess bring it down through a small private CompleteRequest. CompleteRequest never lets the counter drop below zero, so a stray callback with no matching request cannot leave the count negative and make a later request look answered.

In HandleRequestSuccess I call CompleteRequest at the very start, before the ads are grouped. The loop dereferences location.name on whatever GetHelperObject returns, and a malformed answer would probably throw there. If the decrement came last, that one bad answer would leave IsRequestPending true forever. Callbacks are most likely delivered on the Unity main thread, so nobody can observe the short moment between the decrement and the end of the rebuild. Either order looks the same to a caller, and only the early one survives an exception. The two-callback wiring with HandleRequestSuccess passed twice is untouched. Whichever of the two fires, the decrement happens once per answer.

HandleRequestFail still leaves the ads alone. The last successful answer's ads remain showable, and the only new effect of a failure is that the request stops counting as pending. I add a comment there saying so, since the empty body used to say nothing.

Two examples. Only the Init request is sent, and it fails. Today the popup's loop runs until endTime, MaxWaitTime seconds, with CanShowCrossPromotionAtLocation false throughout. With the new lines, m_pendingRequests goes from 1 to 0 in HandleRequestFail, IsRequestPending turns false, and IsWaitingForCrossPromotion(location) returns false, so a caller using it can stop at once. In the second example, Init and a new player both send requests, which makes the counter 2. The first success brings it to 1, so IsRequestPending stays true and a location without ads is still worth waiting for. The second answer brings it to 0.

Nothing existing changes meaning. MaxWaitTime, GetLocationSettings and CanShowCrossPromotionAtLocation return what they return today, the ads are grouped exactly as before, and the popup and the consent test compile and behave the same. Switching the popup's loop to the new method is a separate step in the caller.

A test should pin down a few things. IsRequestPending is true right after Init and false once the request has failed. Two overlapping requests need two answers before it clears. A success whose helper object is missing still clears the pending state. Calling HandleRequestFail with nothing outstanding leaves the count at zero, so the next request is still reported as pending.

@@ -23,6 +23,19 @@
 		#region INTERFACE
 
 		public static long MaxWaitTime { get { return s_maxWaitTime; } }
+
+		/// <summary>
+		/// Number of cross-promotion requests sent that have not yet reached either handler.
+		/// Several can be out at once, since a new player or a country code sends another request
+		/// before the first one has answered.
+		/// </summary>
+		private int m_pendingRequests = 0;
+
+		/// <summary>
+		/// True while at least one cross-promotion request is still waiting for an answer, so the
+		/// ads held now may still change.
+		/// </summary>
+		public bool IsRequestPending { get { return m_pendingRequests > 0; } }
 		
 		protected override void Init()
 		{
@@ -57,6 +70,8 @@
 			EvrarioRequests.BaseOptions options = new EvrarioRequests.BaseOptions();
 			// The same success handler is passed for both of the last two callbacks, so either
 			// kind of answer rebuilds the ads the same way.
+			// Counted before the call, so an answer that comes back at once is matched.
+			++m_pendingRequests;
 			CrossPromotion.RequestCrossPromotion(options, HandleRequestFail, HandleRequestSuccess, HandleRequestSuccess);
 		}
 
@@ -100,11 +115,34 @@
 
 		public void HandleRequestFail(Hashtable errorTable)
 		{
+			// A failed request brings no ads, but it is no longer pending; the ads from the last
+			// successful answer stay as they are.
+			CompleteRequest();
+		}
 
+		/// <summary>
+		/// Whether it is still worth waiting for an ad at this location: nothing can be shown there
+		/// yet and a request that could bring one is still out.
+		/// </summary>
+		public bool IsWaitingForCrossPromotion(string location)
+		{
+			return IsRequestPending && !CanShowCrossPromotionAtLocation(location);
+		}
+
+		private void CompleteRequest()
+		{
+			// Never below zero, so an answer with no matching request leaves nothing pending.
+			if (m_pendingRequests > 0)
+			{
+				--m_pendingRequests;
+			}
 		}
 
 		public void HandleRequestSuccess(ResponseObjectHandler objHandler)
 		{
+			// Counted as answered before the ads are rebuilt, so an answer that throws below does
+			// not leave the request pending for good.
+			CompleteRequest();
 			int numHits = objHandler.GetNumHits();
 			string[] order = objHandler.GetOrder();
 			List<string> locationList = new List<string>();
